The Phone test helpers repeat the same snippets in several places, and the copies have started to drift apart. The binding flags for finding a test method are spelled out twice, and the calling test is found from the stack in two places. Restart looks up a method only for Run to look it up again by name. Tap and Wait each attach the rendered screen to their failure, but the date picker steps fail with no message at all. In_Zone sets the zone and clears the zone cache twice. I want one spelling of each, and every failure of these helpers should show the screen.

Phone moves a test onto a new phone. Fresh, called from the default load context, sets the environment variables and hands its caller to Run. Run loads the test assembly into a new Process_Context and invokes the method of the same name on the same class there. Restart does the same from inside the phone. It picks up the caller's declaring type, looks up the method named by `part` with `BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic`, and passes that MethodInfo to Run. Run does not use it as a method. It reads only `DeclaringType.FullName` and `Name`, then calls GetMethod again in the new context with the same three flags.

That round trip is where most of the duplication comes from. Run needs a class and a method name, nothing more. If Run takes those two directly, Restart passes its caller's type and `part`, and Fresh passes its caller's type and name. The flags then live in one constant next to Run, and the stack lookup `new StackFrame(1).GetMethod()` moves into one small Caller helper. Caller sits one frame deeper, so it reads `new StackFrame(2)`. Like Fresh and Restart, it must be marked NoInlining, or the JIT could fold it into its caller and the frame count would point at the wrong method.

I considered keeping the MethodBase parameter and having Restart build a MethodInfo through a shared lookup helper. That would still resolve the method twice, once in each context, and the first lookup would be thrown away. Passing the type and name says what Run actually uses.

Take the Sync test's `Phone.Restart(nameof(Tablet_Again))` as an example. Today, frame 1 is the running test method on its class, probably `VELLELIA.Tests.Sync_Tests`. GetMethod("Tablet_Again") finds the method there, and Run turns it back into that full name and "Tablet_Again". Under the new lines, Caller returns the same frame's method. Run gets that class and the string "Tablet_Again" and resolves them in the new context with the same flags. The same method runs, on a new instance, with the same environment.

A misspelled part behaves as before. Today GetMethod returns null, and Run fails with a NullReferenceException when it reads `test.DeclaringType`. Under the new lines, GetMethod in the new context returns null and the Invoke fails with a NullReferenceException. That throw is not a TargetInvocationException, so it escapes the catch, as it does today. Overloaded names are ambiguous in both versions.

The second duplicated thing is the failure message. Tap builds "nothing shows " + text + "\n" + Screen.Render(), and Wait builds "waited in vain for: " + what + "\n" + Screen.Render(). Both feed it to Assert.True. One Check(ok, message) helper can append the newline and the rendering, so both messages keep their exact text. Render is still evaluated only after the condition, as today, because arguments are evaluated left to right. The check itself does not change, so I keep Render running on success too rather than adding a branch.

Set_Date is where the missing message shows. It asserts `Screen.Type(...)` with a bare Assert.True, and a failure reads only as "Assert.True() Failure", with nothing about the picker or the screen. It also finds the tappable date and the open picker with `Screen.Lines().First(...)`. If either is missing, the test dies with "Sequence contains no matching element" and no screen. I route both lookups through a First helper that takes a description. It collects the matching lines with Where and ToArray, checks that there is at least one through Check, and returns the first. I avoid FirstOrDefault plus a null test because Shown may be a struct. The Type result goes through Check with "could not type the day into " plus the picker's text.

For the picker line the result is the same on success. On failure, the test now fails an assertion with "nothing shows the picker" and the rendered screen, instead of an InvalidOperationException. Every check that was there stays. The ones that had no message now have one.

Add_Place writes `Screen.Top_Page is VELLELIA.ic_page.pageLocation_Entry` twice, once to wait for the form and once, negated, to wait for it to close. A Form_Open predicate gives that test one spelling. The first Wait takes the method group, the second `() => !Form_Open()`. The four Screen.Type calls stay as they are. Their results are not checked today. Asserting them would be a new check on the notice field, which may rightly be typed empty, and that is outside this tidy-up.

In_Zone sets TZ and calls TimeZoneInfo.ClearCachedData before the action and again in the finally. A Set_Zone helper does both steps. In_Zone becomes a read of the old value, Set_Zone(zone), the action, and Set_Zone(before) in the finally. Restoring a null TZ still clears the variable, as SetEnvironmentVariable with null does today.

Nothing public changes shape. Fresh, Restart, Start, Wait, Tap, Set_Date, Add_Place and In_Zone keep their signatures and defaults, and the new helpers are private. Callers still pass `Phone.Fresh()`, `Phone.Restart(nameof(...))`, `Phone.Wait(() => ..., "...")` and the rest, and they get the same results and messages except where Set_Date fails.

To pin this down I would rely on the existing suites. The Sync tests go through Fresh and then Restart, so they prove Caller's frame depth in both places. The Home page tests go through Set_Date and In_Zone, and the Location tests go through Add_Place. A deliberate failing Tap or Wait should still print the same message followed by the screen.

@@ -47,7 +47,8 @@
             Environment.SetEnvironmentVariable("VELLELIA_SYNC", Path.Combine(folder, "sync_store.json"));
             Environment.SetEnvironmentVariable("VELLELIA_GPS", gps);
             Environment.SetEnvironmentVariable("VELLELIA_PERMISSION", null);
-            Run(new StackFrame(1).GetMethod());
+            MethodBase test = Caller();
+            Run(test.DeclaringType, test.Name);
             return true;
         }
 
@@ -56,14 +57,22 @@
         public static void Restart(string part, string data_folder = null)
         {
             if (data_folder != null) Environment.SetEnvironmentVariable("VELLELIA_DATA", data_folder);
-            Run(new StackFrame(1).GetMethod().DeclaringType.GetMethod(part, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+            Run(Caller().DeclaringType, part);
         }
 
-        static void Run(MethodBase test)
+        /// <summary>Test methods may be public or not; they are always instance methods.</summary>
+        const BindingFlags Test_Methods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>The test method that called Fresh or Restart, two frames up from here.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static MethodBase Caller() => new StackFrame(2).GetMethod();
+
+        /// <summary>Loads the tests anew, as in a new app process, and runs the named method of the test class there.</summary>
+        static void Run(Type test_class, string method)
         {
             Assembly tests = new Process_Context().LoadFromAssemblyPath(typeof(Phone).Assembly.Location);
-            Type type = tests.GetType(test.DeclaringType.FullName);
-            try { type.GetMethod(test.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(type), null); }
+            Type type = tests.GetType(test_class.FullName);
+            try { type.GetMethod(method, Test_Methods).Invoke(Activator.CreateInstance(type), null); }
             catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
@@ -83,7 +92,18 @@
 
         public static void Wait(Func<bool> condition, string what, int timeout_ms = 20000)
         {
-            Assert.True(Screen.Wait_Until(condition, timeout_ms), "waited in vain for: " + what + "\n" + Screen.Render());
+            Check(Screen.Wait_Until(condition, timeout_ms), "waited in vain for: " + what);
+        }
+
+        /// <summary>Fails the test with the message and the screen as it shows now unless ok.</summary>
+        static void Check(bool ok, string message) => Assert.True(ok, message + "\n" + Screen.Render());
+
+        /// <summary>The first line on the screen that matches, failing the test with the screen if none does.</summary>
+        static Shown First(Func<Shown, bool> match, string what)
+        {
+            Shown[] found = Screen.Lines().Where(match).ToArray();
+            Check(found.Length > 0, "nothing shows " + what);
+            return found[0];
         }
 
         /// <summary>The lines the screen shows now.</summary>
@@ -108,9 +128,9 @@
         /// <summary>Taps the home page's date text and picks the day in the picker it opens.</summary>
         public static void Set_Date(DateTime day)
         {
-            Tap(Screen.Lines().First(l => l.Element is Label label && label.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == null)).Text);
-            Shown picker = Screen.Lines().First(l => l.Line.Contains("(picker open)"));
-            Assert.True(Screen.Type(int.Parse(picker.Text.Substring(1)), day.ToString("yyyy-MM-dd")));
+            Tap(First(l => l.Element is Label label && label.GestureRecognizers.OfType<TapGestureRecognizer>().Any(t => t.Command == null), "the date").Text);
+            Shown picker = First(l => l.Line.Contains("(picker open)"), "the picker");
+            Check(Screen.Type(int.Parse(picker.Text.Substring(1)), day.ToString("yyyy-MM-dd")), "could not type the day into " + picker.Text);
             Wait(() => Shows().Contains(day.ToString("ddd, d MMM yyyy", English)), "the day " + day.ToShortDateString());
         }
 
@@ -118,30 +138,35 @@
         public static void Add_Place(string name, string latitude, string longitude, string notice = "")
         {
             Tap("Add location");
-            Wait(() => Screen.Top_Page is VELLELIA.ic_page.pageLocation_Entry, "the form");
+            Wait(Form_Open, "the form");
             Screen.Type(1, name);
             Screen.Type(3, latitude);
             Screen.Type(4, longitude);
             Screen.Type(5, notice);
             Tap("Save");
-            Wait(() => !(Screen.Top_Page is VELLELIA.ic_page.pageLocation_Entry), "the form to close");
+            Wait(() => !Form_Open(), "the form to close");
         }
+
+        /// <summary>Whether the form to add a place is on top.</summary>
+        static bool Form_Open() => Screen.Top_Page is VELLELIA.ic_page.pageLocation_Entry;
 
         /// <summary>Runs the action with the phone set to the given time zone.</summary>
         public static void In_Zone(string zone, Action action)
         {
             string before = Environment.GetEnvironmentVariable("TZ");
+            Set_Zone(zone);
+            try { action(); }
+            finally { Set_Zone(before); }
+        }
+
+        /// <summary>Sets the phone's time zone and makes the runtime read it anew.</summary>
+        static void Set_Zone(string zone)
+        {
             Environment.SetEnvironmentVariable("TZ", zone);
             TimeZoneInfo.ClearCachedData();
-            try { action(); }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", before);
-                TimeZoneInfo.ClearCachedData();
-            }
         }
 
-        public static void Tap(string text) => Assert.True(Screen.Tap(text), "nothing shows " + text + "\n" + Screen.Render());
+        public static void Tap(string text) => Check(Screen.Tap(text), "nothing shows " + text);
 
         public static void No_Exception_Reported() => Assert.Empty(CoreWSM.debug.CoreExceptionHandler.Reported);
     }
